The quick transfer list gets slow as it grows and as items carry more inventory records. Every repaint rebuilds each row's text, and that work looks up the item master several times and walks the item's inventory with lookups repeated for every record. Validating a scanned quantity also works out the quantity on hand twice. The list should draw and validate picks with less repeated work. The text shown, the QoH figures, the quantity snapping on validation, and what callers of the inventory query get back must all stay exactly as they are.

The list view calls `OnCustomDrawItem` for every visible row on every repaint. That calls `GetData`, which builds three text lines. To build them it calls `QoH()`, `GetLineDescription()`, `GetQtyPicked()` and `GetLineUnit()`. A scroll or a selection change can repaint many rows in a burst, so anything `GetData` does more than once is paid many times over.

`GetData` resolves the item master three times per row. `QoH()` fetches it into `im`. `QoH()` then calls `GetInventory()`, which calls `GetItemMaster()` again to reach `ItemInventory`. Then `GetLineDescription()` fetches it a third time to read `ItemDescription`. `GetItemMaster()` lives in the base class and is probably a lookup by item code rather than a stored field. Even if it is cheap, asking three times for the same object on one row is waste.

Inside `QoH()` the inventory walk also repeats work per record. The condition reads `LastPick` twice before the walk starts. In the branch with a location, the predicate `i => i.LocationCode == LastPick.Location` reads `LastPick` again for every inventory record. `LastPick` is a base-class property that probably works from the line's picks, and those come from the header through `_loadPicks`, so reading it per record is the costly part. In the other branch the lambda captures `this.LastPick` as a property read too, so `PickHelper.Equals` gets a fresh read of `LastPick` for each record. `GetInventory()` adds one more per-record indirection. Its predicate reads `location.WarehouseCode` for every record, and `location.LocationCode` for every record in that warehouse, through the captured `LocationMaster`, although the values cannot change during the walk.

Validating a pick has its own duplication. `IsValidPick` computes `itemQty = this.QoH()`. When the entered text matches, it sets `pick.Qty = QoH()`, which runs the whole QoH computation again for the number it already holds. The remaining-quantity check then calls `GetQtyPicked()` once in the comparison and, on a match, once more in the assignment.

My plan has three parts. First, `GetData` resolves the item master once and passes it to a private `QoH(ItemMaster im)` overload. It reads `im.ItemDescription` directly for the second line. That is exactly what this class's `GetLineDescription()` override returns, so the text is unchanged. The existing parameterless `QoH()` stays and simply forwards with `GetItemMaster()`, so `IsValidPick` and `GetSummaryMsg` keep working as they do.

Second, `GetInventory()` stays public and overridden with the same result. It delegates to a private `GetInventory(ItemMaster im)` that takes the item master from the caller. That helper copies the warehouse and location codes into locals before building the `Where`, so the predicate compares strings instead of going through the `LocationMaster` each time. The sequence is still lazy and filters the same records in the same order. `QoH(ItemMaster im)` uses this private helper, so a row walks the inventory with the item master it already has.

Third, `QoH(ItemMaster im)` reads `LastPick` into a local once, and in the location branch also reads its `Location` once. It then sums in a plain `foreach` instead of a second `Where` plus `Sum`. The branch choice, the predicates and the summed values are the same as today. Without a location, only records that `PickHelper.Equals` matches against the last pick count, and their raw `InventoryQty` is added with null as 0. With a location, `im.GetBaseQty(t)` is added for records at that location. The result still goes through `im.GetUnitQty(GetLineUnit(), itemQty)`. The additions happen in the same order as before, starting from 0, so the sums agree to the last bit.

I considered keeping the second `Where` and only hoisting `LastPick` into a captured local. That removes the costliest repetition, but it leaves a chained iterator and lambda on the path that runs for every row on every paint. The explicit loop is no harder to read and lets both branches share one shape. I also considered remembering the finished row text between paints. I rejected that because nothing in the line signals when picks or inventory change, so a stored QoH could quietly go stale on screen. Cutting redundant work per paint keeps the figures always current.

In `IsValidPick` I reuse `itemQty` where it currently calls `QoH()` a second time. No state changes between the two calls, so this is the same value. For the remaining quantity I compute `itemQty - GetQtyPicked()` once, at the same point where the first call happens today: after the first snap, before the second comparison. This preserves ordering even if the quantity picked could somehow reflect the snapped `pick.Qty`. I doubt that it can, since `AddPick` here keeps nothing, but I see no reason to move the call earlier. The `OverPickedException` handling and the call to `base.IsValidPick(pick)` stay untouched.

Take QoH of 3.333 and 1 already picked. If the user enters 3.33, then `3.33.ToString()` equals `String.Format("{0:0.##}", 3.333)`, which is "3.33", so the pick snaps to 3.333. The remaining quantity is 2.333, formatted "2.33". That does not equal "3.333", so the pick stays at 3.333. Today this path runs QoH twice and `GetQtyPicked()` once. Afterwards it runs QoH once and `GetQtyPicked()` once, with the same final quantity. If the user enters 2.33 instead, the first check fails. "2.33" then matches the remaining quantity, so the pick becomes 2.333. Today that costs one QoH and two `GetQtyPicked()` calls. Afterwards it costs one of each, with the same outcome.

For drawing, take a row whose item has 200 inventory records and whose last pick has a location. Today the row resolves the item master three times. It also reads the location's warehouse code for each of the 200 records, and its location code for each record in that warehouse, in the `GetInventory` filter, and reads `LastPick` for every record that passes that filter. Afterwards it resolves the item master once, reads `LastPick` once, and each record costs one string comparison, plus one more for records in the current warehouse and another for records at the current location. The text produced is identical, for example "#ABC QoH:3.33".

There is one edge to keep in mind. The private overloads bypass virtual dispatch of `GetInventory()` inside `QoH`. A subclass of `QuickTransferLine` that overrides `GetInventory()` would no longer change QoH. The header creates these lines directly, and so does the transfer flow, so there is probably no such subclass, but it is worth checking. A null `LastPick` still takes the first branch and is still passed as-is to `PickHelper.Equals`, just as the lambda passed it before. An empty location still takes that branch too.

Tests should pin the QoH figure for both branches: no last pick, a last pick without a location, and a last pick with a location spread across records. They should include a null `InventoryQty` and a record at another warehouse that must be excluded. `IsValidPick` needs cases that snap to full QoH, snap to the remaining quantity, and snap to neither, each checking the final `pick.Qty`. The row text from `GetData` and the message from `GetSummaryMsg` should be compared against fixed strings so that any formatting drift shows up.

@@ -35,8 +35,11 @@
 
         private string[] GetData()
         {
-            var line1 = String.Format("#{0} QoH:{1:0.##}", LineCode, QoH());
-            var line2 = GetLineDescription();
+            // Called for every row on every repaint, so the item master is resolved once
+            // and shared by the QoH figure and the description.
+            ItemMaster im = this.GetItemMaster();
+            var line1 = String.Format("#{0} QoH:{1:0.##}", LineCode, QoH(im));
+            var line2 = im.ItemDescription;
             var line3 = String.Format("Picked {0:0.##} | {1}", Math.Round(GetQtyPicked(), 2), GetLineUnit());
             return new string[] { line1, line2, line3};
         }
@@ -82,6 +85,7 @@
         {
             try
             {
+                // QoH is computed once; nothing between here and the snapping below changes it.
                 double itemQty = this.QoH(); // the UoM is for the pick
 
                 double pickedQty = pick.Qty;
@@ -91,16 +95,17 @@
                 {
                     // if user got to here then (s)he tried to pick all QoH so can update the 
                     // Pick to assume all QoH picked.
-                    pick.Qty = QoH();
+                    pick.Qty = itemQty;
                 }
 
                 // The same snapping is applied to the remaining quantity, which is QoH minus what
                 // has already been picked.
-                if (pick.Qty.ToString() == String.Format("{0:0.##}", itemQty - GetQtyPicked()))
+                double remainingQty = itemQty - GetQtyPicked();
+                if (pick.Qty.ToString() == String.Format("{0:0.##}", remainingQty))
                 {
                     // if user got to here then (s)he tried to pick all QoH - QtyPicked so can update the 
                     // Pick to assume all remaining QoH to be picked.
-                    pick.Qty = itemQty - GetQtyPicked();
+                    pick.Qty = remainingQty;
                 }
 
                 base.IsValidPick(pick);
@@ -124,11 +129,22 @@
         /// </summary>
         public override IEnumerable<Inventory> GetInventory()
         {
+            return GetInventory(GetItemMaster());
+        }
+
+        /// <summary>
+        /// Same filter as GetInventory(), for callers that already hold the item master.
+        /// The location codes are read once instead of once per inventory record.
+        /// </summary>
+        private IEnumerable<Inventory> GetInventory(ItemMaster im)
+        {
             QuickTransferHeader header = this.GetLineOrder() as QuickTransferHeader;
             LocationMaster location = header.GetCurrentLocation();
-
-            return GetItemMaster().ItemInventory.Where(
-                    t => t.WarehouseCode == location.WarehouseCode && t.LocationCode == location.LocationCode
+            string warehouseCode = location.WarehouseCode;
+            string locationCode = location.LocationCode;
+
+            return im.ItemInventory.Where(
+                    t => t.WarehouseCode == warehouseCode && t.LocationCode == locationCode
                 );
         }
 
@@ -137,20 +153,39 @@
          */
         private double QoH()
         {
+            return QoH(this.GetItemMaster());
+        }
+
+        private double QoH(ItemMaster im)
+        {
             double itemQty = 0;
-            ItemMaster im = this.GetItemMaster();
+            // LastPick is read once here rather than once per inventory record.
+            var lastPick = this.LastPick;
             // With no location on the last pick, only inventory that PickHelper matches against
             // LastPick is summed. That sum uses raw InventoryQty, with null counting as 0, rather
             // than base units.
-            if (LastPick == null || String.IsNullOrEmpty(LastPick.Location))
-            {
-                itemQty = GetInventory().Where(t => PickHelper.Equals(this.LastPick, t, PickHelper.Compare.IgnoreNone)).Sum(t => (t.InventoryQty ?? 0));
+            if (lastPick == null || String.IsNullOrEmpty(lastPick.Location))
+            {
+                foreach (Inventory t in GetInventory(im))
+                {
+                    if (PickHelper.Equals(lastPick, t, PickHelper.Compare.IgnoreNone))
+                    {
+                        itemQty += (t.InventoryQty ?? 0);
+                    }
+                }
             }
             else
             {
                 // With a location on the last pick, inventory at that location is summed in base
                 // units and then converted into the line unit.
-                itemQty = GetInventory().Where(i => i.LocationCode == LastPick.Location).Sum(t => im.GetBaseQty(t));
+                string pickLocation = lastPick.Location;
+                foreach (Inventory t in GetInventory(im))
+                {
+                    if (t.LocationCode == pickLocation)
+                    {
+                        itemQty += im.GetBaseQty(t);
+                    }
+                }
             }
 
             return im.GetUnitQty(GetLineUnit(), itemQty);
